Once the result rows have finished, the results panel plays its coin and SeltaLor totals at a fixed pace: a pause, the roll-up, then, when a coin boost applies, the bar, the icon and a second roll-up. A player who has already seen enough has to sit through all of it before the screen moves on. Let a button on the panel hurry the totals along, with that button on screen only during a tally. The amounts, the order of steps and the double-rewards offer must stay as they are, and scenes without such a button must behave as today.

The end of StartResultTally is a chain of hard-coded delays. After the bonus-balls row returns, it waits 0.5 s, starts both roll-ups, and waits 0.6 s. If a boost applies, it widens the bar for 0.3 s, fades the icon in during a 0.5 s wait, rolls the coins up again and waits another 0.6 s. Only then does callback run. Nothing in that chain reads any player input, so there is no way to shorten it.

With the present lines, a game without a boost costs 0.5 + 0.6 = 1.1 s of these explicit waits after the last row. A boosted one, say a roll from 150 to 300 coins, costs 0.5 + 0.6 + 0.3 + 0.5 + 0.6 = 2.5 s. That is fine the first time and tedious for somebody who plays many short games, because whatever the callback leads to is held back until the end.

The tempting solution is to skip: write the final text into the labels and jump straight to the callback. I decide against it because the coin roll-up is more than decoration. Its onComplete is RollUpEarningsComplete, and the comment beside it says every coin roll-up ends in the offer check, including the second one after a boost. Dropping a roll-up would drop a check with it, and calling the handler by hand would create a second path that has to be kept in step. So I keep every step and make each one shorter.

The next question is when a request takes effect. I could let it cut into a wait that is already running, but a roll-up started at 0.5 s would then still be animating while the sequence moved past it, and the callback could run before its completion handler. Stopping a running roll-up would lean on behaviour of UIRollUpLabel that I would have to check first. Instead, each step takes its length when it starts, and a request applies from the next step on. The player loses at most the remainder of one short step.

That gives one small method, StepTime, which returns the normal length, or a fifth of it once fast-forward has been requested. The roll-up starts and the wait that follows them are evaluated without a yield in between, so the flag cannot change between them and they always agree on the speed. The same holds for the bar tween with its 0.3 s wait, and for the icon fade with its 0.5 s wait.

The wait after a roll-up needs more care. Today it is 0.6 s against a 0.5 s animation, which leaves 0.1 s for the completion handler to run first. Scaling both numbers would leave only 0.02 s, which is close to a single frame, and at a low frame rate the handler and the callback could land in the same frame in either order. So RollUpWait scales only the animation part and adds the full 0.1 s margin on top. At normal speed the result is still 0.6 s.

For the 150 to 300 example with the request made while the rows are still running, the new lines give 0.1 s, then 0.2 s for the first roll-up and its margin, 0.06 s for the bar, 0.1 s for the icon and 0.2 s for the second roll-up, so 0.66 s in place of 2.5 s. Without a boost it is 0.3 s in place of 1.1 s. If the press comes during the first roll-up, that step finishes at normal speed and the whole takes 1.1 + 0.36 = 1.46 s. The labels still end on the same totals in each case, because only durations depend on the flag.

The rows themselves are left alone. Each one is a coroutine started through StartRowUpdate, and it controls its own timing, so speeding them up belongs in those classes. A press during the rows is still worth keeping, since an impatient player will probably press early; the flag simply stays set until the totals start. I say this in the comment on FastForwardTotals so nobody expects the rows to react.

The flag has to be cleared at the start of a tally, next to the two totals, for the same reason the comment there gives for them: the panel can run a second tally, and it must not inherit the previous one's state. This also deals with a stray call between tallies, which sets the flag and is then wiped before it can shorten anything. No separate flag for whether a tally is running is needed.

For the trigger I add a public method that a button can be wired to, in the manner of DoubleRewardsClicked, and an optional serialized button reference. Polling for any tap would be less work in the scene, but it would also react to taps aimed at the rewards button or at an open popup. The panel shows the fast-forward button when a tally starts and hides it on a press or just before the callback, so it is never left on screen afterwards. The button still has to be placed and wired in the scene.

Existing scenes have no such reference, so the helper that shows and hides the button checks for an empty field and does nothing then. With nobody calling the method, StepTime returns its argument unchanged and the delays are 0.5, 0.6, 0.3, 0.5 and 0.6 s as before. The comment above the first roll-ups states a flat 0.5 s, which stops being true in every case, so it is reworded.

A test should pin down the following: without a request the timing matches today's; with a request before the totals, both coin roll-ups still complete before the callback and the final amounts are unchanged; a request in the middle of a roll-up lets that one finish at its own speed; a second tally after a fast-forwarded one starts at normal speed with the button showing again; and a panel with no button assigned completes a tally without error.

@@ -71,6 +71,24 @@
 
 	[SerializeField]
 	private UIButton m_doubleRewardsButton;
+	/// <summary>
+	/// Optional button wired to FastForwardTotals. It is shown from the start of a tally until it
+	/// is pressed or the tally ends; scenes without one leave this empty.
+	/// </summary>
+	[SerializeField]
+	private UIButton m_fastForwardButton;
+
+	// Length in seconds of one total roll-up at normal speed, and the pause left after it so that
+	// its completion handler runs before the next step.
+	private const float RollUpTime = 0.5f;
+	private const float RollUpMargin = 0.1f;
+	// Fast-forwarded steps take this share of their normal length.
+	private const float FastForwardScale = 0.2f;
+
+	/// <summary>
+	/// Set by FastForwardTotals and cleared when the next tally starts.
+	/// </summary>
+	bool m_fastForward;
 
 	bool m_awardExp = false;
 	/// <summary>
@@ -110,6 +128,10 @@
 		m_earningsTotalCoins = 0;
 		m_earningsTotalSeltaLor = 0;
 
+		// Every tally starts at normal speed, even if the previous one was fast-forwarded.
+		m_fastForward = false;
+		ShowFastForwardButton(true);
+
 		// Rows run strictly one after another, and each coroutine waits for its own completion
 		// callback, so both totals are final once the bonus-balls row returns.
 		foreach (ResultsRow result in m_resultRows)
@@ -117,12 +139,12 @@
 
 		yield return StartCoroutine(m_resultBonusBalls.StartRowUpdate());
 
-		yield return new WaitForSeconds(0.5f);
-		// Both labels start from zero and animate over 0.5 s at the same time.
+		yield return new WaitForSeconds(StepTime(0.5f));
+		// Both labels start from zero and animate at the same time, over 0.5 s at normal speed.
 		RollUpEarnings(0, m_earningsTotalCoins);
 		RollUpSeltaLor(0, m_earningsTotalSeltaLor);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(RollUpWait());
 
 		// The button is hidden first, so it stays hidden when nothing at all was earned.
 		Utilities.FadeOutImmediately(m_doubleRewardsButton.gameObject);
@@ -156,24 +178,56 @@
 				// Log10 of 2.48, plus 1 is 3.48, floored to 3. The bar then widens by 11 * (3 - 1)
 				// = 22 pixels.
 				int digits = Mathf.FloorToInt(Mathf.Log10(m_earningsTotalCoins) + 1);
-				TweenWidth.Begin(m_totalBar, 0.3f, m_totalBar.width + (11 * (digits - 1)));
-
-				yield return new WaitForSeconds(0.3f);
+				TweenWidth.Begin(m_totalBar, StepTime(0.3f), m_totalBar.width + (11 * (digits - 1)));
+
+				yield return new WaitForSeconds(StepTime(0.3f));
 
 				m_boostIcon.alpha = 0.0f;
 				m_boostIcon.gameObject.SetActive(true);
-				TweenAlpha.Begin(m_boostIcon.gameObject, 0.3f, 1);
-
-				yield return new WaitForSeconds(0.5f);
+				TweenAlpha.Begin(m_boostIcon.gameObject, StepTime(0.3f), 1);
+
+				yield return new WaitForSeconds(StepTime(0.5f));
 				RollUpEarnings(coinEarnedPrev, m_earningsTotalCoins);
-				yield return new WaitForSeconds(0.6f);
+				yield return new WaitForSeconds(RollUpWait());
 			}
 			
 		}
 
 		// The callback runs only after every animation step above, whether or not a boost was
 		// applied.
+		ShowFastForwardButton(false);
 		callback();
+	}
+
+	/// <summary>
+	/// Shortens the remaining total animations of the current tally. The step already playing
+	/// finishes at its own speed, and the rows keep their own pace; a request made while they run
+	/// applies once the totals start.
+	/// </summary>
+	public void FastForwardTotals() {
+		m_fastForward = true;
+		ShowFastForwardButton(false);
+	}
+
+	private void ShowFastForwardButton(bool visible) {
+		if (m_fastForwardButton != null)
+			m_fastForwardButton.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Length of a step that starts now. An animation and the wait that covers it must both ask in
+	/// the same frame, so that they agree on the speed.
+	/// </summary>
+	private float StepTime(float seconds) {
+		return m_fastForward ? seconds * FastForwardScale : seconds;
+	}
+
+	/// <summary>
+	/// Wait that covers a roll-up started now. The margin is not scaled, so the roll-up still
+	/// completes before the next step when fast-forwarded.
+	/// </summary>
+	private float RollUpWait() {
+		return StepTime(RollUpTime) + RollUpMargin;
 	}
 
 	//=========================================================================
@@ -182,7 +236,7 @@
 		// The label shows a zero amount until the roll-up's first update arrives.
 		m_earningsCoinsLabel.text = Currency.ToString(Currency.Type.Coins, 0, "0E0E0E");
 
-		UIRollUpLabel rollUpLabel = UIRollUpLabel.Begin(m_earningsCoinsLabel.gameObject, from, to, 0.5f, iTween.EaseType.easeOutCubic);
+		UIRollUpLabel rollUpLabel = UIRollUpLabel.Begin(m_earningsCoinsLabel.gameObject, from, to, StepTime(RollUpTime), iTween.EaseType.easeOutCubic);
 		// Every coin roll-up ends in the offer check, including the second one after a boost.
 		rollUpLabel.onComplete = RollUpEarningsComplete;
 		rollUpLabel.onUpdate = RollUpEarningsUpdate;
@@ -274,7 +328,7 @@
 		// can trigger the double-rewards offer.
 		m_earningsBucksLabel.text = Currency.ToString(Currency.Type.SeltaLor, 0, "0E0E0E");
 
-		UIRollUpLabel rollUpLabel = UIRollUpLabel.Begin(m_earningsBucksLabel.gameObject, from, to, 0.5f, iTween.EaseType.easeOutCubic);
+		UIRollUpLabel rollUpLabel = UIRollUpLabel.Begin(m_earningsBucksLabel.gameObject, from, to, StepTime(RollUpTime), iTween.EaseType.easeOutCubic);
 		rollUpLabel.onComplete = RollUpSeltaLorComplete;
 		rollUpLabel.onUpdate = RollUpSeltaLorUpdate;
 	}
